On the amount tab of the maintenance completion layout, each group box is sized and filled as if every field had the same dimensions. Only the first row decides a box's width, and only the left-hand field decides a row's height. A wider field further down, or a taller field on the right, sticks out of its box or runs into the next row, and the second column loses its alignment. We want boxes that always enclose all their fields, aligned columns, and no overlapping rows or boxes. Where all fields are equally large, the tab must look exactly as it does today.

The amount tab is laid out by arithmetic. Three methods each place a handful of fields in a group box and derive the size of that box, and CreateAmountTab then stacks the three boxes. The arithmetic is right as long as every field has the same width and height. It stops being right as soon as one field differs, because each formula looks at only some of the fields it should depend on.

The width is the clearest case. SetPartAmountGroupBox sets the box width from netCash1 and vat1 alone, although two more rows follow. SetTotalAmountGroupBox reads netCash and vat and ignores brutto, and SetSumGroupBox reads lohnkosten and ersatz and ignores kulanz and rabat. A wide field below the first row therefore has no influence on the box that is supposed to contain it.

The height has the same gap in the other direction. Every row advances by the height of its left field, so vat, vat1, vat2, vatAslagen, ersatz and rabat never count. Those omitted heights are also missing from the box height, and the box height feeds the position of the next box. One tall field on the right can thus overlap the row below it, leave its own box, and reach into the box underneath.

There is a third, milder effect. The X of a right-hand field is computed from the left field of its own row, so the second column is only a column while all left fields are equally wide. If kulanz is wider than lohnkosten, rabat moves to the right while ersatz stays where it is.

Some numbers make this concrete. I take the part box with a start location of 15, 15 and spacings of 2, all fields 200 wide and 40 high except vatAslagen, which I make 260 wide and 60 high. Today the box becomes 200 + 200 + 2 + 15 + 2 = 419 wide and 120 + 4 + 30 = 154 high. vatAslagen sits at X 217 and Y 99, so it ends at 477 and 159, outside the box in both directions.

With measurement over all fields, the column widths are 200 and 260 and the row heights are 40, 40 and 60. The box becomes 460 + 2 + 15 + 2 = 479 wide and 140 + 4 + 30 = 174 high. vatAslagen keeps its position at 217, 99 and now ends inside the box. If the total box is 112 high, the sum box moves from Y 277 to Y 297, which is the 20 that the taller row needs.

A second example covers the columns. In the sum box I make kulanz 240 wide and leave the other fields at 200. Today ersatz is at X 217 and rabat at X 257, and rabat ends at 457 in a box that is 419 wide. With a shared column width of 240, both right-hand fields start at 257 and the box is 240 + 200 + 2 + 15 + 2 = 459 wide.

I could repair each formula where it stands by wrapping the operands in Math.Max. That would need nested maxima over three rows in the part box and a similar expression in the other two, and the next added field would again have to be worked into several sums by hand. The three methods already follow one and the same scheme, so I prefer to state that scheme once. Each method then only says which fields form which row, and ArrangeFieldGrid does the measuring, the placing and the sizing.

Letting a flow-layout panel do the work, as a way out of the arithmetic altogether, is tempting too. It would give up the fixed pairing of fields in rows, because how many fields fit beside each other would then depend on the available width. The pairing of net amount and tax is the point of this tab, so I keep explicit positions.

Rows do not all have the same length: the total box has brutto alone in its second row. I pass the rows as separate arrays, so a short row needs no placeholder. The number of columns comes from the longest row, and a short row simply contributes nothing to the columns it does not reach. Brutto still starts at the left edge, and if it is wider than netCash it now pushes vat to the right instead of being ignored.

The margins stay as they are, including their asymmetry. The height counts startLocation.Y twice, while the width counts startLocation.X once and 2 more on the right. Making the right margin match the left one might look nicer, but it would change every box even with equal fields, and that is explicitly not wanted. For equal fields of height 40 the total box is still 40 + 40 + 2 + 30 = 112 high.

The stacking deserves the same treatment. At present the third position adds up both earlier heights and a literal 10, which is really two gaps of 5. StackGroupBoxes walks down the boxes and adds each height plus one gap, which gives 1, 118 and 277 for box heights of 112 and 154, the same values as now. It must run after all three boxes have been filled, because only then are their heights known, so I call it after SetSumGroupBox and before highlighting is applied. That also removes the hidden dependence of each Location line on the call above it.

I keep the field names, the jump indexes, the order in which the boxes and fields are created and the signatures of the three methods. The new routines are private and static, since they only work on what they are given. The only visible difference is in geometry, and only when fields differ in size. I assume a field's ControlSize is already set when CreateInputField returns, since the present formulas depend on exactly that.

A test should first pin the present geometry: with equally sized fields, every Location and every group box size must match today's formulas, including the three stacked Y values. After that it should cover a wider field in a later row, a taller field on the right, and a wider left field, using sizes like those above. The useful general assertions are that each field's right and bottom edges lie within its box, that right-hand fields in a box share one X, and that no box starts above the end of the previous one. Since the field sizes come from CreateInputField, such a test probably has to call the arranging routine with items whose sizes it sets itself.

@@ -4,8 +4,10 @@
  * head data, amounts, vehicle data and line items. Create assembles the tree from the top down.
  * Each tab's fields get a jump index from that tab's own hundred range, and each tab's next-tab
  * button gets the last number of its range (199, 299, 399, 499). The amount tab is positioned by
- * hand: CreateAmountTab calls three helpers that place fields in rows and size their group box,
- * then stacks the boxes using those computed heights. AlwaysJump highlighting is added panel by
+ * hand: CreateAmountTab calls three helpers that name the fields of each row. ArrangeFieldGrid
+ * places them by the widest field of each column and the tallest field of each row and sizes the
+ * group box, and StackGroupBoxes then puts the boxes below each other using those computed
+ * heights. AlwaysJump highlighting is added panel by
  * panel and finally from the root before the container is returned.
  */
 using System;
@@ -129,25 +131,25 @@
 
             int widthSpacing = 2;
             int heightSpacing = 2;
-
-            // SetTotalAmountGroupBox computes this box's ControlSize, which the next two box
-            // positions depend on.
+            // Vertical gap between two group boxes.
+            int boxSpacing = 5;
+
+            // Each of the three calls below fills one box and computes its ControlSize. The boxes
+            // get their own positions afterwards, when all heights are known.
             LayoutItem totlaPanel = amountTab.CreateGroupBox("Endbeträge");
-            totlaPanel.Location = pointLocation;
             SetTotalAmountGroupBox(totlaPanel, startLocation, heightSpacing, widthSpacing);
             
             LayoutItem partPanel = amountTab.CreateGroupBox("Teilbeträge");
-            // Reads the total box height that SetTotalAmountGroupBox has just set, so that call
-            // must stay before this line; 5 is the gap between boxes. Example: with 40-high fields
-            // the total box is 40+40+2+30 = 112 high, placing this box at Y = 1+112+5 = 118.
-            partPanel.Location = new Point(pointLocation.X, pointLocation.Y + totlaPanel.ControlSize.Height + 5);
             SetPartAmountGroupBox(partPanel, startLocation, heightSpacing, widthSpacing);
 
             LayoutItem sumPanel = amountTab.CreateGroupBox("Summen");
-            // Stacks below both boxes with two 5-pixel gaps, hence the +10. With 40-high fields
-            // the part box is 3*40+2*2+30 = 154 high, so Y = 1+112+154+10 = 277.
-            sumPanel.Location = new Point(pointLocation.X, pointLocation.Y + totlaPanel.ControlSize.Height + partPanel.ControlSize.Height + 10);
             SetSumGroupBox(sumPanel, startLocation, heightSpacing, widthSpacing);
+
+            // Reads the heights set by the three calls above, so it must stay after them. Example:
+            // with 40-high fields the total box is 112 and the part box 154 high, which gives the
+            // Y values 1, 1+112+5 = 118 and 118+154+5 = 277.
+            StackGroupBoxes(pointLocation, boxSpacing, totlaPanel, partPanel, sumPanel);
+
             // Highlighting is added for each group box only after all three are filled and laid
             // out.
             AddAllChildsForHighlighting(totlaPanel, new AlwaysJump());
@@ -157,6 +159,19 @@
         }
 
         /// <summary>
+        /// GroupBoxen untereinander anordnen
+        /// </summary>
+        private static void StackGroupBoxes(Point startLocation, int spacing, params LayoutItem[] groupBoxes)
+        {
+            int y = startLocation.Y;
+            foreach (var groupBox in groupBoxes)
+            {
+                groupBox.Location = new Point(startLocation.X, y);
+                y += groupBox.ControlSize.Height + spacing;
+            }
+        }
+
+        /// <summary>
         /// Endbetrags Panel
         /// </summary>
         private void SetTotalAmountGroupBox(LayoutItem groupBox, Point startLocation, int heightSpacing, int widthSpacing)
@@ -167,16 +182,10 @@
             var vat = groupBox.CreateInputField("VatTotal", false).SetupJumpIndex(300);
             var brutto = groupBox.CreateInputField("Brutto", false).SetupJumpIndex(300);
 
-            netCash.Location = startLocation;
-            vat.Location = new Point(startLocation.X + netCash.ControlSize.Width + widthSpacing, startLocation.Y);
-            // The second row starts one netCash height plus heightSpacing below the first row.
-            brutto.Location = new Point(startLocation.X, startLocation.Y + netCash.ControlSize.Height + heightSpacing);
-
-            // Height counts two rows, one gap and startLocation.Y as both top and bottom margin.
-            // Width counts the first row's two fields and gap, the left margin startLocation.X,
-            // and 2 more on the right.
-            groupBox.ControlSize.Height = netCash.ControlSize.Height + brutto.ControlSize.Height + heightSpacing + startLocation.Y * 2;
-            groupBox.ControlSize.Width = netCash.ControlSize.Width + vat.ControlSize.Width + widthSpacing + startLocation.X + 2;
+            // The second row is shorter than the first; it simply leaves the right column empty.
+            ArrangeFieldGrid(groupBox, startLocation, heightSpacing, widthSpacing,
+                new[] { netCash, vat },
+                new[] { brutto });
         }
 
         private void SetPartAmountGroupBox(LayoutItem groupBox, Point startLocation, int heightSpacing, int widthSpacing)
@@ -195,22 +204,10 @@
 
 
 
-            netCash1.Location = startLocation;
-            vat1.Location = new Point(startLocation.X + netCash1.ControlSize.Width + widthSpacing, startLocation.Y);
-
-            netCash2.Location = new Point(startLocation.X, startLocation.Y + netCash1.ControlSize.Height + heightSpacing);
-            // The Y value is read from netCash2.Location, so netCash2 must be placed first.
-            vat2.Location = new Point(startLocation.X + netCash2.ControlSize.Width + widthSpacing, netCash2.Location.Y);
-
-            // Each row's Y is chained from the row above: that row's Y plus its height plus
-            // heightSpacing.
-            summeAuslagen.Location = new Point(startLocation.X, netCash2.Location.Y + netCash2.ControlSize.Height + heightSpacing);
-            vatAslagen.Location = new Point(startLocation.X + summeAuslagen.ControlSize.Width + widthSpacing, summeAuslagen.Location.Y);
-
-            // Height counts three rows, two gaps and both margins; width again comes from the
-            // first row only.
-            groupBox.ControlSize.Height = netCash1.ControlSize.Height + netCash2.ControlSize.Height + summeAuslagen.ControlSize.Height + heightSpacing * 2 + startLocation.Y * 2;
-            groupBox.ControlSize.Width = netCash1.ControlSize.Width + vat1.ControlSize.Width + widthSpacing + startLocation.X + 2;
+            ArrangeFieldGrid(groupBox, startLocation, heightSpacing, widthSpacing,
+                new[] { netCash1, vat1 },
+                new[] { netCash2, vat2 },
+                new[] { summeAuslagen, vatAslagen });
         }
 
         private void SetSumGroupBox(LayoutItem groupBox, Point startLocation, int heightSpacing, int widthSpacing)
@@ -222,16 +219,95 @@
             var kulanz = groupBox.CreateInputField("Summe Kulanz", false).SetupJumpIndex(300);
             var rabat = groupBox.CreateInputField("Summe Rabatt", false).SetupJumpIndex(300);
 
-            lohnkosten.Location = startLocation;
-            ersatz.Location = new Point(startLocation.X + lohnkosten.ControlSize.Width + widthSpacing, startLocation.Y);
-
-            kulanz.Location = new Point(startLocation.X, startLocation.Y + lohnkosten.ControlSize.Height + heightSpacing);
-            rabat.Location = new Point(startLocation.X + kulanz.ControlSize.Width + widthSpacing, kulanz.Location.Y);
-
-            // Same formula as in SetTotalAmountGroupBox; for example, 40-high fields give
+            ArrangeFieldGrid(groupBox, startLocation, heightSpacing, widthSpacing,
+                new[] { lohnkosten, ersatz },
+                new[] { kulanz, rabat });
+        }
+
+        /// <summary>
+        /// Felder zeilenweise im Raster anordnen und die Größe der GroupBox daraus bestimmen
+        /// </summary>
+        private static void ArrangeFieldGrid(LayoutItem groupBox, Point startLocation, int heightSpacing, int widthSpacing, params LayoutItem[][] rows)
+        {
+            int[] columnWidths = GetColumnWidths(rows);
+            int[] rowHeights = GetRowHeights(rows);
+
+            int y = startLocation.Y;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                int x = startLocation.X;
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    rows[row][column].Location = new Point(x, y);
+                    // Advances by the column width, not the field width, so that the fields of
+                    // the next column line up in every row.
+                    x += columnWidths[column] + widthSpacing;
+                }
+
+                y += rowHeights[row] + heightSpacing;
+            }
+
+            // startLocation.Y is both top and bottom margin; the width has startLocation.X as
+            // left margin and only 2 more on the right. Example: two rows of 40-high fields give
             // 40+40+2+30 = 112.
-            groupBox.ControlSize.Height = lohnkosten.ControlSize.Height + kulanz.ControlSize.Height + heightSpacing + startLocation.Y * 2;
-            groupBox.ControlSize.Width = lohnkosten.ControlSize.Width + ersatz.ControlSize.Width + widthSpacing + startLocation.X + 2;
+            groupBox.ControlSize.Height = GetTotalLength(rowHeights, heightSpacing) + startLocation.Y * 2;
+            groupBox.ControlSize.Width = GetTotalLength(columnWidths, widthSpacing) + startLocation.X + 2;
+        }
+
+        /// <summary>
+        /// Breite des breitesten Feldes je Spalte
+        /// </summary>
+        private static int[] GetColumnWidths(LayoutItem[][] rows)
+        {
+            // Rows may differ in length, so the longest one decides the number of columns.
+            int columnCount = 0;
+            foreach (var row in rows)
+            {
+                columnCount = Math.Max(columnCount, row.Length);
+            }
+
+            int[] widths = new int[columnCount];
+            foreach (var row in rows)
+            {
+                for (int column = 0; column < row.Length; column++)
+                {
+                    widths[column] = Math.Max(widths[column], row[column].ControlSize.Width);
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Höhe des höchsten Feldes je Zeile
+        /// </summary>
+        private static int[] GetRowHeights(LayoutItem[][] rows)
+        {
+            int[] heights = new int[rows.Length];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                foreach (var field in rows[row])
+                {
+                    heights[row] = Math.Max(heights[row], field.ControlSize.Height);
+                }
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Summe aller Längen inklusive der Abstände dazwischen
+        /// </summary>
+        private static int GetTotalLength(int[] lengths, int spacing)
+        {
+            // One gap fewer than there are entries.
+            int total = spacing * (lengths.Length - 1);
+            foreach (int length in lengths)
+            {
+                total += length;
+            }
+
+            return total;
         }
 
     }
